The CC-Link IE Field safety info can only say yes or no when asked whether it belongs to a unit. An entry that merely shares the form name answers exactly like one whose type code and vendor code both agree, so anyone searching a list can end up with the safety data size and protocol version of a different module. We need a way to get the right entry for a unit out of such a list, preferring matching codes over a matching name, never pairing units through a missing name, and saying how strong the match is. Existing same-unit checks must keep their answers.

The class keeps safety values for a module together with three things that identify it: a form name, a unit type code and a vendor code. The only question it can answer about identity is isSameUnit, which returns a bool. It says true when the type code and vendor code are both equal, and otherwise it says true when the form names are equal. Only when both comparisons fail does it say false.

Those two ways of being true are not equally good. Equal codes point at the same kind of module from the same maker. An equal form name with different codes is a fallback, because the codes have just disagreed by the time it is consulted. The bool throws that difference away, and nothing else in the class gives it back.

This matters as soon as there is more than one entry. GetCCLinkIEFieldAllSafetyInfo works on a List of these objects, so code that wants the info for one unit has to pick from many. The natural way is probably to walk the list and stop at the first isSameUnit that is true, and then the order of the list decides whether a weak match beats a strong one.

Take a list with two entries. The first has type code 0x10, vendor code 1 and form name "R1"; the second has type code 0x20, vendor code 1 and form name "R1". I ask for the unit 0x20, 1, "R1". Today the first entry answers true because the names are equal, and the second answers true because the codes are equal. A first-hit search takes the 0x10 entry, and with it a SafeDataSize and SafetyProtocolVersion that belong to another type code.

There is a second weak spot in the name comparison. Two null strings compare equal in C#, and the comment in isSameUnit says so openly: two null names count as the same unit. An entry 0x10, 1, null therefore answers true for a unit 0x30, 1, null, although nothing ties the two together. Two empty strings behave the same way. In a search that is worse than in a single comparison, since one nameless entry early in the list can catch every nameless unit.

I consider tightening isSameUnit itself, by dropping the name fallback or refusing blank names. That would fix some searches, but it changes the answer of a public method whose comments state the present behaviour on purpose, and other code may rely on it. It also would not solve the ordering problem, because a bool still cannot rank a name match below a code match. So isSameUnit keeps its results, and the finer answer lives beside it.

The finer answer is a small enum, UnitMatchLevel, with None, FormName and Code as 0, 1 and 2. The values rise with the strength of the match, so two levels can be compared with a plain greater-than. An instance method, getMatchLevel, takes the same three arguments in the same order as isSameUnit and returns the strongest level that applies: codes first, then a name that is neither null nor empty, then None. I nest the enum in the class because it has no meaning away from it.

On top of that sits the static findSafetyInfo, which takes the list and the unit's three values. It starts at None with nothing found and replaces the candidate only when an entry has a strictly higher level. That gives both rules at once: a code match displaces an earlier name match, and among entries of equal level the first in the list stays. For the list above the 0x10 entry is held at FormName, then the 0x20 entry comes at Code and wins. With the two entries in the opposite order the result is the same, which is the point.

The lookup also hands the level back through an out parameter. A caller that gets a FormName match may well want to treat the safety data size with more care than one from equal codes, and without the level it would have to compare the codes again itself. When nothing matches, the result is null and the level is None, so either can be tested. For the nameless unit 0x30, 1, null against a list holding only 0x10, 1, null, the outcome is null and None, whereas isSameUnit on that entry still says true.

I think about leaving the loop as soon as Code is reached. It would be correct, since no higher level exists, but the list holds safety entries for modules and is probably short, and the single comparison reads more plainly without a second exit. A null list is not caught specially: the foreach throws on it, which is a caller's mistake and better not disguised as "no entry found". An empty list simply gives null and None.

The comparison of the two codes would now stand in two methods, so I move it into a private helper, isSameCode, which isSameUnit and getMatchLevel both call. It is the same pair of equality tests joined by a logical and, so isSameUnit decides as before. The name comparison I leave apart on purpose, because there the two methods differ on blank names; the comment in isSameUnit should say that its treatment of null names does not hold for getMatchLevel, or someone will sooner or later take the difference for an oversight and unify them.

The file needs System.Collections.Generic for the List parameter. The property comments for the form name, type code and vendor code currently give only a label, so they are the right spot to note which of them identify a unit together and which is the fallback. The summary of isSameUnit should likewise point to the finer method. No property, field or existing signature changes, so code that fills a List of these objects keeps compiling as it stands.

Tests should pin the ranking with the two-entry list in both orders, expecting the 0x20 entry and Code each time. One case should have only the name agree and expect the entry with FormName, and another should hold two name-only entries and expect the first. A matching type code with a different vendor code and a different name should give None. Null and empty names should give None from getMatchLevel while isSameUnit still returns true for the same values, so the deliberate difference is held in place.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Mileria.GXW3.Domain.Managed.Parameter
 {
     /// <summary>
@@ -5,6 +7,21 @@
     /// </summary>
     public class St_Msf_Servicemgr_Cclinkief_Safetyinfo
     {
+        #region types
+        /// <summary>
+        /// How a safety info matches a unit. A higher value is a stronger match
+        /// </summary>
+        public enum UnitMatchLevel
+        {
+            // neither the codes nor the form name match
+            None = 0,
+            // only the form name matches
+            FormName = 1,
+            // type code and vendor code both match
+            Code = 2
+        }
+        #endregion types
+
         #region fields
         string m_strFormName;
         uint m_dwUnitTypeCode;
@@ -16,6 +33,7 @@
         #region property
         /// <summary>
         /// Form name
+        /// (identifies the unit only when the codes do not match)
         /// </summary>
         public string StrFormName
         {
@@ -31,6 +49,7 @@
 
         /// <summary>
         /// Module Type Code
+        /// (identifies the unit together with VendorCode)
         /// </summary>
         public uint UnitTypeCode
         {
@@ -46,6 +65,7 @@
 
         /// <summary>
         /// Maker Id
+        /// (identifies the unit together with UnitTypeCode)
         /// </summary>
         public ushort VendorCode
         {
@@ -93,6 +113,7 @@
 
         /// <summary>
         /// compare our object is same unit
+        /// An equal form name alone is enough here, use getMatchLevel to tell the matches apart
         /// </summary>
         /// <param name="_dwUnitTypeCode"></param>
         /// <param name="_wVendorCode"></param>
@@ -101,7 +122,7 @@
         public bool isSameUnit(uint _dwUnitTypeCode,ushort _wVendorCode,string _strFormName)
         {
             // compare module typecode
-            if (m_dwUnitTypeCode == _dwUnitTypeCode && m_wVendorCode == _wVendorCode)
+            if (isSameCode(_dwUnitTypeCode, _wVendorCode))
             {
                 // A unit matches when type code and vendor code are both equal. The form name is
                 // then not checked.
@@ -112,12 +133,74 @@
             if (m_strFormName == _strFormName)
             {
                 // If the codes differ, an equal form name alone is enough for a match. Two null
-                // names also count as the same unit.
+                // names also count as the same unit here, but not in getMatchLevel.
                 return true;
             }
 
             // Reached only when the code pair differs and the form names differ as well.
             return false;
         }
+
+        /// <summary>
+        /// get how strongly our object matches the unit
+        /// A null or empty form name never counts as a match
+        /// </summary>
+        /// <param name="_dwUnitTypeCode">Module Type Code of the unit</param>
+        /// <param name="_wVendorCode">Maker Id of the unit</param>
+        /// <param name="_strFormName">Form name of the unit</param>
+        /// <returns>the strongest level which applies</returns>
+        public UnitMatchLevel getMatchLevel(uint _dwUnitTypeCode, ushort _wVendorCode, string _strFormName)
+        {
+            if (isSameCode(_dwUnitTypeCode, _wVendorCode))
+            {
+                return UnitMatchLevel.Code;
+            }
+
+            // Units without a form name must not be paired through it
+            if (!string.IsNullOrEmpty(_strFormName) && m_strFormName == _strFormName)
+            {
+                return UnitMatchLevel.FormName;
+            }
+
+            return UnitMatchLevel.None;
+        }
+
+        /// <summary>
+        /// find the safety info of the unit in the list
+        /// Matching codes win over a matching form name, whatever the order of the list
+        /// </summary>
+        /// <param name="_lstSafetyInfo">safety info to search</param>
+        /// <param name="_dwUnitTypeCode">Module Type Code of the unit</param>
+        /// <param name="_wVendorCode">Maker Id of the unit</param>
+        /// <param name="_strFormName">Form name of the unit</param>
+        /// <param name="_enLevel">how strongly the returned info matches</param>
+        /// <returns>the best matching safety info, null if there is none</returns>
+        public static St_Msf_Servicemgr_Cclinkief_Safetyinfo findSafetyInfo(List<St_Msf_Servicemgr_Cclinkief_Safetyinfo> _lstSafetyInfo, uint _dwUnitTypeCode, ushort _wVendorCode, string _strFormName, out UnitMatchLevel _enLevel)
+        {
+            St_Msf_Servicemgr_Cclinkief_Safetyinfo stFound = null;
+            _enLevel = UnitMatchLevel.None;
+
+            foreach (St_Msf_Servicemgr_Cclinkief_Safetyinfo stInfo in _lstSafetyInfo)
+            {
+                UnitMatchLevel enLevel = stInfo.getMatchLevel(_dwUnitTypeCode, _wVendorCode, _strFormName);
+
+                // Only a stronger match replaces the found one, so the first of equals stays
+                if (enLevel > _enLevel)
+                {
+                    stFound = stInfo;
+                    _enLevel = enLevel;
+                }
+            }
+
+            return stFound;
+        }
+
+        /// <summary>
+        /// compare type code and vendor code, both must be equal
+        /// </summary>
+        private bool isSameCode(uint _dwUnitTypeCode, ushort _wVendorCode)
+        {
+            return m_dwUnitTypeCode == _dwUnitTypeCode && m_wVendorCode == _wVendorCode;
+        }
     }
 }
